The tabbed start path can only open on the growing conditions tab. Anything pushed onto the tab stack always lands under that tab. Callers sometimes need the main tabs to open on another tab, for example the weather forecast tab with the locations page already on its stack. Today that is impossible without building the URI by hand.

Callers should be able to pick which of the four tabs is selected. Leaving the choice out should give exactly the path produced today. Asking for a type that is not one of the tabs should fail clearly instead of producing a broken path.

GetTabNavigationPath<T> builds a Prism URI for the main tabbed page. It always emits four createTab parameters, one each for settings, growing conditions, recommendations and weather forecast, and each is wrapped in a NavigationPage. The selectedTab parameter is fixed: tabNavigationPageViewModelType is hard-coded to GrowingConditionsViewModel. Any types passed in tabPageNavStackViewModelTypes are appended after that page. The selected tab is not a design choice enforced anywhere else in the method. It is just a literal, so the only way to open another tab is to hand-write the URI.

I want to make the selected tab a parameter that defaults to today's value. I add an optional Type selectedTabViewModelType = null as the last parameter of the existing method. Callers use named arguments for this method, such as noHistory: and injectNavigationPage: in GetFirstPageNavigationPathAsync. Putting the new parameter last therefore breaks no positional call. When it is null, the method falls back to GrowingConditionsViewModel, so every current caller gets the same string.

I also add a convenience overload with two type arguments, GetTabNavigationPath<T, TSelectedTab>. It forwards typeof(TSelectedTab) to the main method. This matches how the rest of the helper names pages by type argument, like GetPageNavigationPath<T>. Overload resolution stays unambiguous: a call with one type argument, such as GetTabNavigationPath<MainTabbedViewModel>(...), can only bind to the single-generic method.

I considered a generic constraint or an enum of tabs, but the four tabs are already listed in allTabPageViewModelNames as nameof strings. Validating against that same array keeps one source of truth for what counts as a tab. If a later change adds a fifth tab, the check follows automatically. The check compares tabNavigationPageViewModelType.Name with the array. For these non-generic view model classes, Type.Name equals the nameof result. If the type is not in the list, the method throws an ArgumentException. The message names the type and lists the allowed tabs, and nameof(selectedTabViewModelType) is the parameter name. Throwing is better than returning a path whose selectedTab matches no createTab, because Prism would probably fail later at navigation time with a far less helpful message.

One edge case: a different class that happens to share a name with a tab view model would pass the name check. That is consistent with how the createTab segments are built, since they also go through page names derived from these strings, so I accept it. Passing the default tab explicitly gives the same result as passing nothing. Stack types still go under whichever tab is selected, so the comments describing the example path must say "selected tab page" instead of "growing conditions page". The comment above the selection also has to describe the default and the option.

Take a call with no stack types and no selected tab. Today it gives "<T page>?createTab=...&selectedTab=NavigationPage|<growing conditions page>", with no trailing slash. It gives exactly the same afterwards. Now take selectedTabViewModelType set to typeof(WeatherForecastViewModel) with the stack [typeof(LocationsViewModel)]. It yields "...&selectedTab=NavigationPage|<weather forecast page>/<locations page>", where the page names probably come from Utilities.CreatePageNameForViewModel as before. The four createTab parameters and their order do not change. The NavigationPage prefix and the leading slash are applied afterwards exactly as they are now.

Tests should pin down four things. First, the default call's string stays unchanged. Second, each of the four tab types produces the matching selectedTab segment. Third, stack segments follow the chosen tab. Fourth, a non-tab type such as LocationsViewModel throws ArgumentException naming selectedTabViewModelType. The two-type-argument overload should produce the same string as the explicit-parameter form.

GetFirstPageNavigationPathAsync and GetPageNavigationPath need no change. The start flow keeps opening growing conditions, and the welcome path does not involve tabs.

@@ -23,7 +23,7 @@
 {
     public static class NavigationHelper
     {
-        public static string GetTabNavigationPath<T>(Type[] tabPageNavStackViewModelTypes = null, bool noHistory = true, bool injectNavigationPage = false)
+        public static string GetTabNavigationPath<T>(Type[] tabPageNavStackViewModelTypes = null, bool noHistory = true, bool injectNavigationPage = false, Type selectedTabViewModelType = null)
         {
             // These four tabs are always created, in this order, each inside its own
             // NavigationPage.
@@ -32,9 +32,17 @@
                 nameof(SettingsViewModel), nameof(ViewModels.GrowingConditions.GrowingConditionsViewModel), nameof(RecommendationViewModel), nameof(WeatherForecastViewModel)
             };
 
-            // The growing conditions tab is always the selected one, and any extra view model
-            // types are pushed onto its stack.
-            var tabNavigationPageViewModelType = typeof(ViewModels.GrowingConditions.GrowingConditionsViewModel);
+            // The growing conditions tab is selected unless another of the four tab view model
+            // types is given, and any extra view model types are pushed onto the selected
+            // tab's stack.
+            var tabNavigationPageViewModelType = selectedTabViewModelType ?? typeof(ViewModels.GrowingConditions.GrowingConditionsViewModel);
+            if (!allTabPageViewModelNames.Contains(tabNavigationPageViewModelType.Name))
+            {
+                throw new ArgumentException(
+                    $"{tabNavigationPageViewModelType.Name} is not one of the tab view models: {string.Join(", ", allTabPageViewModelNames)}.",
+                    nameof(selectedTabViewModelType));
+            }
+
             var tabPageNavStackPathSegments = (tabPageNavStackViewModelTypes ?? Array.Empty<Type>()).Select(
                 x => Utilities.CreatePageNameForViewModel(x))?.ToArray() ?? Array.Empty<string>();
             var createQueryParameters = new List<string>();
@@ -48,9 +56,9 @@
             var combinedCreateQueryParameterValues = string.Join("&", createQueryParameters);
             var createQueryParameterSegment = combinedCreateQueryParameterValues;
             var tabPageNavStackPath = string.Join("/", tabPageNavStackPathSegments);
-            // For example, stack types A and B give "selectedTab=NavigationPage|<growing
-            // conditions page>/<A page>/<B page>". With no stack types, no trailing slash is
-            // added.
+            // For example, stack types A and B give "selectedTab=NavigationPage|<selected tab
+            // page>/<A page>/<B page>", where the selected tab page is the growing conditions
+            // page by default. With no stack types, no trailing slash is added.
             var selectedTabModelTypePath = $"selectedTab=NavigationPage|{Utilities.CreatePageNameForViewModel(tabNavigationPageViewModelType)}" +
                 $"{(tabPageNavStackPathSegments.Any() ? "/" : string.Empty)}{tabPageNavStackPath}";
             var mainTabbedViewPageName = Utilities.CreatePageNameForViewModel(typeof(T));
@@ -71,6 +79,13 @@
             }
 
             return duplicateTabNavigationPath;
+        }
+
+        public static string GetTabNavigationPath<T, TSelectedTab>(Type[] tabPageNavStackViewModelTypes = null, bool noHistory = true, bool injectNavigationPage = false)
+        {
+            // Same as GetTabNavigationPath<T>, with the selected tab given as a type argument.
+            // TSelectedTab must be one of the four tab view model types.
+            return GetTabNavigationPath<T>(tabPageNavStackViewModelTypes, noHistory, injectNavigationPage, typeof(TSelectedTab));
         }
 
         public static string GetPageNavigationPath<T>(bool? useModalNavigation = null, bool animated = true, bool injectNavigationPage = false, bool noHistory = false)
